The bird's trigger handler gives the same card reward in eight near-identical blocks. Seven blocks repeat the plain reward line for line. A comment already warns that any change to one suit has to be copied by hand into every other block. The blocks have started to drift in small ways, and a future tweak to the reward could easily miss a suit.

Each reward should be written down once: one shared plain-card reward and one JokerSpade reward. Every card name must keep its current effect, HP gain, coin, score and sounds, and in the same order.

Today `OnTriggerEnter` compares the other object's name against eight exact strings, each in its own `if`. Seven of them cover Spade, Dia, Heart, Clover, JokerDia, JokerHeart and JokerClover. Each of those bodies does the same things: destroy the card, spawn `Effect_HP` at the fixed point (0, 0, -3.4) and schedule it for removal after one second. Then it calls `spawnslower`, `gain1HP`, `addOneCoin` and `addtenpoint`, followed by `MakeBreak1Sound` and `MakeBreak2Sound`. The eighth block, for JokerSpade, differs. It spawns `Effect_Joker` at the same fixed point and `Effect_Yellow` at the bird's own position. It calls `addbird` and `gain5HP` where the others call `gain1HP`. Its coin, score and sound calls match the rest.

The weakness is duplication, and the code already admits it. The comment above the Dia block says a change to one suit has to be copied to each block. The copies are already not byte-identical. The spacer lines before the sound calls hold different stray whitespace in the Dia, Heart, JokerSpade and JokerDia blocks. That is harmless now, but it shows the blocks are edited one at a time, which is how real divergence would creep in. Changing the effect position, the HP amount or the coin count today means eight careful edits, and nothing checks that they agree.

I want each reward to exist in exactly one place. The plainest fit for this class is two private methods. `CollectCard` takes the card's `GameObject` and performs the plain reward. `CollectJokerSpade` performs the JokerSpade reward. Both end in one more method, `GrantCardScore`, because the coin, score and two sound calls are identical for every card. The effect point becomes a single `static readonly Vector3`, since both helpers spawn at (0, 0, -3.4).

I considered a bigger restructuring: put all the plain names in one array and test membership, or replace the ladder of `if`s with a `switch` on the name. Either would shrink the handler further. But the explicit name checks are what a reader scans to learn which prefabs count, and they already carry a note that only Instantiate copies ending in "(Clone)" match. Keeping one `if` per name and giving each a one-line body keeps that list readable. It also leaves the independence of the checks exactly as the class comment describes it. The Thai marker comment above the JokerSpade check and the comment explaining the three plain Joker suits stay where they are, because they still describe those names correctly.

Call order matters, and I keep it exactly. The block comment warns that GM is called before the coin, score and sound managers in case one reads state another changes. In `CollectCard` the sequence stays Destroy, Effect_HP, `spawnslower`, `gain1HP`, then `GrantCardScore` with coin, score, sound one, sound two. In `CollectJokerSpade` it stays Destroy, Effect_Joker, Effect_Yellow, `spawnslower`, `addbird`, `gain5HP`, then the same shared tail. I carry that ordering warning into the comment on `GrantCardScore`, since that is now where the order is fixed.

Passing `other.gameObject` into the helper instead of the `Collider` keeps the helpers about the card, not the physics event. `Destroy (card)` is the same call on the same object as `Destroy (other.gameObject)`. The note that Unity defers Destroy to the end of the frame moves into `CollectCard`. It is still true that the reward calls after it run in the same contact, and the same holds in `CollectJokerSpade`.

`Effect_Yellow` still has to spawn at `transform.position`. Inside a helper on the same MonoBehaviour, `transform` is still the bird's transform, so that does not change. The comment that the Joker effect spawns at the fixed point rather than at the bird, and that the name must match an asset under a Resources folder, moves with the `Effect_Joker` line. The `addbird` comment moves next to the `addbird` call.

Take an example contact with an object named "Obstacle_Heart(Clone)". Today the Heart block runs. The card is destroyed at frame end, one Effect_HP appears at (0, 0, -3.4) and disappears after one second, and the player gets one HP, one coin and the ten-point score call, with both break sounds. After the rewrite, the Heart `if` calls `CollectCard`, which does precisely that sequence. For "Obstacle_JokerSpade(Clone)", today's result is two effects, one at (0, 0, -3.4) and one at the bird, plus `addbird`, five HP, one coin, the score call and both sounds. `CollectJokerSpade` produces the same.

For a name that matches nothing, such as "obstacle_heart(Clone)" in lower case or a scene object without the "(Clone)" suffix, every `if` is false both before and after, and nothing happens. Since the eight names are distinct, at most one helper runs per contact, just as at most one block ran before.

Failure behaviour is unchanged as well. If `Resources.Load` cannot find "Effect_HP", `Instantiate` still throws on the null prefab before `Destroy (Fall1, 1)` is reached, just as it does now. That path just moves into one method instead of seven. I keep the local names `Fall1` and `Fall2` and the `as GameObject` casting style so the helpers read like the rest of the class.

Nothing outside the class needs to change. The class name, its MonoBehaviour base and the Unity message methods keep their signatures. The scene setup that creates the bird with `typeof(BirdAlice)` keeps working untouched. The new members are private, so no other script can come to depend on them by accident. `Start` and `Update` stay as they are.

The Dia comment that a suit change must be copied to each block is no longer true for this class. I rewrite it to say the suit blocks share one reward. The sibling bird script still keeps its own copy, so the comment still warns that it has to be updated separately.

A test should pin the per-name outcomes. For each of the seven plain names, one `spawnslower`, one `gain1HP`, one `addOneCoin`, one `addtenpoint` and one of each sound should fire, with no `addbird` or `gain5HP`. For JokerSpade, `addbird` and `gain5HP` should fire once each with no `gain1HP`. Each test should also check the relative order of GM calls before the coin, score and sound managers. An unmatched name should produce no calls at all.

@@ -17,150 +17,100 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.name == "Obstacle_Spade(Clone)") {
-			// Unity defers Destroy to the end of the frame, so the reward calls below still run in
-			// this same contact.
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			// The effect object removes itself one second after it appears, so repeated hits never
-			// pile up effects.
-			Destroy (Fall1, 1);
-
-			// Each block calls GM before the coin, score and sound managers. Keep this order if
-			// one of them reads state another changes.
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			CollectCard (other.gameObject);
 		}
 
-		// Diamond, Heart and Clover repeat the Spade reward exactly; a change to one suit has to
-		// be copied to each block and to BirdAlice2.
+		// Diamond, Heart and Clover share the Spade reward through CollectCard; BirdAlice2 still
+		// keeps its own copy and has to be updated separately.
 		if (other.gameObject.name == "Obstacle_Dia(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-		
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			CollectCard (other.gameObject);
 		}
 
 		if (other.gameObject.name == "Obstacle_Heart(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-			 
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			CollectCard (other.gameObject);
 		}
 
 		if (other.gameObject.name == "Obstacle_Clover(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			CollectCard (other.gameObject);
 		}
 
 		/// มาถึง 5 HP -------
 		if (other.gameObject.name == "Obstacle_JokerSpade(Clone)") {
-			Destroy (other.gameObject);
-
-			// The Joker effect spawns at the same fixed point as Effect_HP, not at the bird. The
-			// name must match an asset under a Resources folder.
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_Joker"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall2 = Instantiate (Resources.Load ("Effect_Yellow"), transform.position, Quaternion.identity)as GameObject;
-			Destroy (Fall2, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			// addbird is only ever called for JokerSpade; the other Joker suits give just one HP.
-			Singleton<GM>.GetInstance ().addbird ();
-			Singleton<GM>.GetInstance ().gain5HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
- 
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			CollectJokerSpade (other.gameObject);
 		}
 
 		// JokerDia, JokerHeart and JokerClover use the plain-suit reward: Effect_HP, gain1HP, one
 		// coin and addtenpoint, with no addbird call.
 		if (other.gameObject.name == "Obstacle_JokerDia(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-			
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			CollectCard (other.gameObject);
 		}
 
 		if (other.gameObject.name == "Obstacle_JokerHeart(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			CollectCard (other.gameObject);
 		}
 
 		if (other.gameObject.name == "Obstacle_JokerClover(Clone)") {
-			Destroy (other.gameObject);
+			CollectCard (other.gameObject);
+		}
+	}
 
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
+	// Fixed point where the card effects appear, independent of where the bird is.
+	static readonly Vector3 EffectPoint = new Vector3 (0, 0, -3.4f);
 
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
+	/// <summary>
+	/// Plain card reward: Effect_HP, gain1HP, one coin and addtenpoint, with no addbird call.
+	/// </summary>
+	void CollectCard (GameObject card)
+	{
+		// Unity defers Destroy to the end of the frame, so the reward calls below still run in
+		// this same contact.
+		Destroy (card);
 
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
-		}
+		// Instantiate(Prefab, Position, Rotation)
+		GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), EffectPoint, Quaternion.identity)as GameObject;
+		// The effect object removes itself one second after it appears, so repeated hits never
+		// pile up effects.
+		Destroy (Fall1, 1);
+
+		Singleton<GM>.GetInstance ().spawnslower ();
+		Singleton<GM>.GetInstance ().gain1HP ();
+		GrantCardScore ();
+	}
+
+	/// <summary>
+	/// JokerSpade reward: Effect_Joker and Effect_Yellow, addbird and gain5HP instead of gain1HP.
+	/// </summary>
+	void CollectJokerSpade (GameObject card)
+	{
+		Destroy (card);
+
+		// The Joker effect spawns at the same fixed point as Effect_HP, not at the bird. The
+		// name must match an asset under a Resources folder.
+		GameObject Fall1 = Instantiate (Resources.Load ("Effect_Joker"), EffectPoint, Quaternion.identity)as GameObject;
+		Destroy (Fall1, 1);
+
+		// Instantiate(Prefab, Position, Rotation)
+		GameObject Fall2 = Instantiate (Resources.Load ("Effect_Yellow"), transform.position, Quaternion.identity)as GameObject;
+		Destroy (Fall2, 1);
+
+		Singleton<GM>.GetInstance ().spawnslower ();
+		// addbird is only ever called for JokerSpade; the other Joker suits give just one HP.
+		Singleton<GM>.GetInstance ().addbird ();
+		Singleton<GM>.GetInstance ().gain5HP ();
+		GrantCardScore ();
+	}
+
+	/// <summary>
+	/// Coin, score and sounds every card grants. Callers make their GM calls first; keep that
+	/// order if one of the managers reads state another changes.
+	/// </summary>
+	void GrantCardScore ()
+	{
+		Singleton<CoinManager>.GetInstance ().addOneCoin ();
+		Singleton<ScoreManager>.GetInstance ().addtenpoint ();
+
+		Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
+		Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
 	}
 
 	// Use this for initialization
